The busy indicator does not show its images the way they were supplied. Every image is forced to 16×16 and reduced to 8-bit colour, so larger ones look squashed in the corner of an oversized box and smaller ones are blown up. Each one should appear at its own size and in full colour, centred in the space for the largest, with the control growing so nothing is cut off. The first image should also appear as soon as the indicator is shown, instead of after a quarter-second of blank or stale picture. Callers keep adding images as today.

The indicator stores its images in an ImageList whose ImageSize is 16×16 and whose ColorDepth is Depth8Bit. An ImageList is meant for uniform icons: whatever goes in comes out at that one size and depth. The timer handler reads each image back from that list, so what reaches the picture box is always the reduced version and never the picture the caller passed in.

AddImage, meanwhile, behaves as if the original size mattered. It widens and heightens pictureBoxWorkingIndicator to the largest image added. The two halves disagree: the box is sized for the real picture, while its content is sized for an icon. Nothing in the box's setup chooses a size mode, so it uses the default, which draws at the top left.

A 32×32 image shows the result. AddImage makes the box 32×32, the list scales the picture to 16×16, and the user sees a small, palette-reduced copy in the upper left quarter with the rest empty. An 8×8 image goes wrong the other way, because it is enlarged to 16×16. In both cases the aspect ratio is also at risk: a 24×16 picture is squeezed horizontally to fit the square.

Setting a larger ImageSize on the list looks like the smallest fix, but I reject it. All entries would still share a single size, so mixed images would still be stretched, and changing the size once the list has built its native storage throws away what it holds. Stretching the picture box content is worse, since it would only magnify a copy that has already lost detail. The list brings nothing this control needs, so I keep the frames in a plain List<Image> and read them by index.

What goes into that list needs some care. If I stored the caller's own Image, the control would depend on the caller never disposing it, whereas the ImageList holds its own copy once its native storage exists. A picture box also plays an animated image by itself, which would compete with the timer. Storing new Bitmap(image) settles both points: the frame is an independent still copy with the same pixel dimensions and an alpha channel.

Owning copies means releasing them. Today the list is created with the components container, so disposing the container cleans it up. Plain bitmaps get no such help, so Dispose has to do the work. I dispose the components first, which stops the timer from ticking, then take the image off the picture box, then dispose each frame and clear the list. Clearing it makes a second Dispose call harmless, and any late visibility event finds a count of zero and starts nothing.

With frames at their own size, placement becomes visible. If a 32×32 and a 16×16 image are both added, the box is 32×32 and the smaller frame would sit in the corner and appear to jump as the animation cycles. Setting SizeMode to CenterImage draws the smaller one 8 pixels in from the left and top, while the larger one fills the box exactly. A set of equal images looks the same whether centred or not.

The control itself must also be large enough. AddImage enlarges only the child box, and a child is clipped to its parent, so a full-size 32×32 frame inside a 16×16 control would show just its top-left quarter. I therefore grow the control to at least the size of the box, taking the maximum in each dimension so that a host that has already given it more room keeps that room. The same maximum is needed for the box, so a small LargestOf helper serves both and replaces the two separate comparisons.

This growth is the part a host can notice. I know that ResultsControl creates a WorkingIndicator in its designer code, and neither the constructor call nor the AddImage signature changes for it. If it supplies images larger than the space it reserves, the indicator will now take up more of its surface, so its layout still has to be checked. With 16×16 images, nothing grows beyond the 16×16 the box starts with.

The remaining fault is the start of the animation. When the control becomes visible, the handler resets imageIndex and starts the timer, but nothing is drawn until the first tick, and the interval is 250 ms. On the first showing the box is blank for that time; on later ones it still holds whichever frame was up when the control was hidden. For a short operation, that may be all the user ever sees. I move the body of timeToRefresh into ShowNextFrame and call it straight after starting the timer, so with three images the user sees index 0 at once, then 1, 2 and 0 on successive ticks, instead of waiting a full interval for index 0.

I leave one existing rule alone: adding an image while the control is already visible does not start the timer. Starting there would be risky, because a control that has no parent yet reports Visible as true, so images added during construction could set a timer running before anything is on screen. The comment on AddImage keeps saying so, while its sentence about the 16×16 storage has to change because it would no longer be true.

A test should add a 32×32 and a 16×16 image, then check that the box and the control are both at least 32×32 and that the frames on display have their original dimensions. It should also dispose the source images before showing the control and confirm the frames still draw. Showing, hiding and showing again should put the first frame up without waiting for a tick, and disposing twice should not throw. Showing the control with no images should leave the timer stopped, as the count check in the visibility handler already ensures.

@@ -4,6 +4,7 @@
  * image, and stops when it is hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
 
 		private Timer timer;
 
-		private ImageList imageList;
+		private readonly List<Image> frames = new List<Image>();
 
 		public WorkingIndicator()
 		{
@@ -32,32 +33,39 @@
 		}
 
 		/// <summary>
-		/// The picture box grows to the largest size added, while the ImageList keeps each image at
-		/// its 16×16 ImageSize. Adding an image while the control is already visible does not start
-		/// the timer.
+		/// Each image is kept at its own size and in full colour. The picture box and the control
+		/// both grow to the largest size added, and smaller images are centred in the picture box.
+		/// Adding an image while the control is already visible does not start the timer.
 		/// </summary>
 		public void AddImage(Image image)
 		{
-			imageList.Images.Add(image);
-			if (image.Width > pictureBoxWorkingIndicator.Width)
-			{
-				pictureBoxWorkingIndicator.Width = image.Width;
-			}
-			if (image.Height > pictureBoxWorkingIndicator.Height)
-			{
-				pictureBoxWorkingIndicator.Height = image.Height;
-			}
+			// A still copy stays usable after the caller disposes its image, and keeps an animated
+			// picture from playing on its own inside the picture box.
+			frames.Add(new Bitmap(image));
+			pictureBoxWorkingIndicator.Size = LargestOf(pictureBoxWorkingIndicator.Size, image.Size);
+			// The picture box is clipped to the control, so the control has to be as large.
+			Size = LargestOf(Size, pictureBoxWorkingIndicator.Size);
+		}
+
+		private static Size LargestOf(Size first, Size second)
+		{
+			return new Size(Math.Max(first.Width, second.Width), Math.Max(first.Height, second.Height));
 		}
 
 		private void timeToRefresh(object sender, EventArgs e)
 		{
+			ShowNextFrame();
+		}
+
+		private void ShowNextFrame()
+		{
 			// Guards against an empty list. With three images the index runs 0, 1, 2, 0 and so on.
-			if (imageIndex < imageList.Images.Count)
+			if (imageIndex < frames.Count)
 			{
-				pictureBoxWorkingIndicator.Image = imageList.Images[imageIndex];
+				pictureBoxWorkingIndicator.Image = frames[imageIndex];
 			}
 			imageIndex++;
-			if (imageIndex >= imageList.Images.Count)
+			if (imageIndex >= frames.Count)
 			{
 				imageIndex = 0;
 			}
@@ -65,13 +73,15 @@
 
 		private void WorkingIndicator_VisibleChanged(object sender, EventArgs e)
 		{
-			// Each time the control is shown, the animation restarts from the first image.
+			// Each time the control is shown, the animation restarts from the first image, which is
+			// drawn at once instead of on the first tick.
 			if (Visible)
 			{
-				if (imageList.Images.Count > 0)
+				if (frames.Count > 0)
 				{
 					imageIndex = 0;
 					timer.Start();
+					ShowNextFrame();
 					return;
 				}
 			}
@@ -83,9 +93,19 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
+			if (disposing)
 			{
-				components.Dispose();
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				// The frames are copies made by AddImage, so they are released here.
+				pictureBoxWorkingIndicator.Image = null;
+				foreach (Image frame in frames)
+				{
+					frame.Dispose();
+				}
+				frames.Clear();
 			}
 			base.Dispose(disposing);
 		}
@@ -95,7 +115,6 @@
 			components = new System.ComponentModel.Container();
 			pictureBoxWorkingIndicator = new PictureBox();
 			timer = new Timer(components);
-			imageList = new ImageList(components);
 			((ISupportInitialize)pictureBoxWorkingIndicator).BeginInit();
 			SuspendLayout();
 			pictureBoxWorkingIndicator.BackColor = Color.Transparent;
@@ -103,13 +122,11 @@
 			pictureBoxWorkingIndicator.Margin = new Padding(0);
 			pictureBoxWorkingIndicator.Name = "pictureBoxWorkingIndicator";
 			pictureBoxWorkingIndicator.Size = new Size(16, 16);
+			pictureBoxWorkingIndicator.SizeMode = PictureBoxSizeMode.CenterImage;
 			pictureBoxWorkingIndicator.TabIndex = 0;
 			pictureBoxWorkingIndicator.TabStop = false;
 			timer.Interval = 250;
 			timer.Tick += timeToRefresh;
-			imageList.ColorDepth = ColorDepth.Depth8Bit;
-			imageList.ImageSize = new Size(16, 16);
-			imageList.TransparentColor = Color.Transparent;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.Transparent;
